Everything the hub knows about one registered tab is spread over two tables with the same key. Registering and removing a tab must keep both in step by hand, so a later change to one can easily miss the other. The incomplete-registration checks for tabs and group panels are also written out twice, as are the null check and the hosting of page builders. Please keep each tab's data in one place and each rule written once. Mods must notice nothing: same handles, return values, warning texts and defaults as today.

AddTab currently writes to two dictionaries under one string. It puts the page builder into Builders and, if the key is new, a KyTab into Tabs. RemoveTab then has to remove the key from each. Neither table means anything without the other: a builder without a handle, or a handle without a builder, is not a state the registry wants. The pairing exists only because both methods remember to touch both tables.

That is the main weakness I want to remove. Nothing is wrong with the results today, since the two Remove calls sit next to each other. But anyone who adds a third fact about a tab, or another way to drop one, has to know about the parallel tables. A single record per tab makes the pairing structural instead of a habit.

The file already shows the shape I want. SetGroupPanel stores one GroupPanel object holding Build, Replaces and AtTop under one key. Tabs can follow the same pattern with a small private record, TabEntry, that holds the builder and the handle. Tabs then maps the key to that record and Builders goes away.

The alternative would be to put the builder on KyTab itself and leave Tabs as it is. I don't want that, because KyTab is the object handed to mods. The builder is the registry's own business, and putting it on the handle would widen a type that other code holds on to. A private record keeps this contained and leaves KyTab alone.

The point to be careful about is handle identity. AddTab promises that registering the same GUID and id again returns the same KyTab object. So the record must be created only when the key is absent, and its Build must be assigned on every call. If I replaced the whole record on each registration, a mod that kept its first handle would be left with one whose title and order no longer follow. KyTab also logs its ModGuid and Id when it refreshes, so both must still be set when the handle is created.

Take AddTab with "modA", "stats" and a first builder, then the same pair with a second builder. Today the first call stores the first builder and a new handle under the key made of modA, a newline and stats. The second call overwrites the builder, finds the handle and returns it. In the new form the first call creates one record with that handle and builder, and the second finds the record, sets Build to the second builder and returns the record's Handle. The returned object and the builder used afterwards are the same in both forms.

Order inside AddTab matters a little. The builder is stored before Model.AddTab runs today, so anything that reacts to the model and asks for the page already gets the new builder. I keep the record fully written before the model call. The one difference is that the handle now exists before that call rather than after it. If the model were to throw, a record with an unused handle would remain where only a builder remains now. No caller receives that handle, and the next successful registration returns it like any other.

The second repetition is the argument check. AddTab and SetGroupPanel both test for an empty GUID, an empty second name and a null builder, then build almost the same warning. They differ only in the method name, "tab id" against "tab name", and "page builder" against "panel builder". One helper, IsComplete, can take those three words and produce both messages. Each caller keeps its own failure result, null for a tab and false for a panel.

Those texts have to come out character for character as before. With "modA", an empty id and a real builder, AddTab warns today with "KyHub.AddTab: needs a mod GUID, a tab id and a page builder (got 'modA', '', a builder)" and returns null. The helper composes the same sentence from "AddTab", "tab id" and "page builder", and AddTab still returns null before anything is stored.

The third repetition is in AddPage and SetGroupPage. Both reject a null KyPage builder with the same wording apart from the method name, and both wrap the builder in a lambda that calls KyPageView.Host with refreshSeconds times 1000. A helper called Hosted can do the check and return the wrapped builder, or null if there is none. AddPage then returns null on null, and SetGroupPage returns false. With the default of 2 seconds the host still receives 2000.

The wrapping must stay lazy. The multiplication and the Host call both sit inside the lambda, so registering a page builds nothing, and that has to remain so in Hosted. The order of warnings also holds. A null page builder is reported first under the page method's name and goes no further. A page builder with an empty GUID passes Hosted and is then reported by AddTab or SetGroupPanel under that method's name, exactly as now.

SetGroupPanel also ends by building the key a second time to ask whether the entry it just stored is there. After an indexer assignment on the same dictionary that answer is always true in ordinary use, and the comment above the method says as much. Returning true directly says the same thing with less to read, and the comment has to change because it explains the result through that check. The key is then built once per call. I should still confirm that building it does nothing that depends on how often it runs.

BuildPage needs only a small change: it looks up the record and passes its Build to UiLog.Within. An unknown tab still gives null, and a builder that throws is still logged and turned into null. The file's opening comment names Builders, so it must describe the new arrangement too. In RemoveTab the model is still asked first and its answer is still the return value, while a single Remove drops both builder and handle even if the model knew no such tab.

Tests should pin the contracts that a careless merge could break. Registering twice must return the same handle and build with the second builder. After RemoveTab, BuildPage must give null and a new registration must give a different handle. Each of the four registration methods should be called with a missing builder, and AddTab and SetGroupPanel with an empty GUID and an empty name, comparing the complete warning text and the return value. A counting page builder can show that AddPage and SetGroupPage do not run it at registration.

@@ -1,9 +1,9 @@
 /*
  * Static registry through which mods put tabs and group panels into the hub and open or close it.
- * AddTab and AddPage store a page builder in Builders, register the tab with the shared HubModel
- * and hand back a reusable KyTab handle. SetGroupPanel and SetGroupPage store a GroupPanel under
- * the same kind of mod-and-name key. The hub side later reads these back through BuildPage,
- * PanelOf, TitleOf and RaiseTabShown. Builders, Tabs and GroupPanels are keyed by Key, which joins
+ * AddTab and AddPage store a page builder together with its KyTab handle in Tabs, register the tab
+ * with the shared HubModel and hand back that reusable handle. SetGroupPanel and SetGroupPage store
+ * a GroupPanel under the same kind of mod-and-name key. The hub side later reads these back through
+ * BuildPage, PanelOf, TitleOf and RaiseTabShown. Tabs and GroupPanels are keyed by Key, which joins
  * the mod GUID and the id with a newline, while Titles is keyed by the GUID alone.
  */
 using System;
@@ -35,21 +35,22 @@
         {
             // All three are required; on failure nothing is stored and null is returned, so
             // callers must check the handle before using it.
-            if (string.IsNullOrEmpty(modGuid) || string.IsNullOrEmpty(id) || build == null)
-            {
-                ModLog.Warn("KyHub.AddTab: needs a mod GUID, a tab id and a page builder (got '" + modGuid + "', '" + id + "', " + (build == null ? "no builder" : "a builder") + ")");
+            if (!IsComplete("AddTab", "tab id", "page builder", modGuid, id, build))
+            {
                 return null;
             }
             string key = Key(modGuid, id);
-            // Overwrites any earlier builder for this key.
-            Builders[key] = build;
+            // The record is created once per key, which keeps the handle the same object.
+            TabEntry entry;
+            if (!Tabs.TryGetValue(key, out entry))
+            {
+                entry = new TabEntry { Handle = new KyTab { ModGuid = modGuid, Id = id } };
+                Tabs[key] = entry;
+            }
+            // Overwrites any earlier builder for this key, before the model hears of the tab.
+            entry.Build = build;
             Model.AddTab(modGuid, id, title, order);
-            KyTab tab;
-            if (!Tabs.TryGetValue(key, out tab))
-            {
-                tab = new KyTab { ModGuid = modGuid, Id = id };
-                Tabs[key] = tab;
-            }
+            KyTab tab = entry.Handle;
             // Read back from Model.TabTitle, so the handle shows the title the model keeps rather
             // than the raw argument.
             tab.Title = Model.TabTitle(modGuid, id);
@@ -65,14 +66,40 @@
         /// </summary>
         public static KyTab AddPage(string modGuid, string id, string title, Func<KyPage> build, int order = 0, int refreshSeconds = 2)
         {
+            Func<UnityEngine.UIElements.VisualElement> hosted = Hosted("AddPage", modGuid, id, build, refreshSeconds);
+            return hosted == null ? null : AddTab(modGuid, id, title, hosted, order);
+        }
+
+        /// <summary>
+        /// Turns a KyPage builder into the element builder that AddTab and SetGroupPanel take. A
+        /// missing builder is warned about under the caller's name and gives null. tab is the tab
+        /// id or group name and is used only in that warning.
+        /// </summary>
+        private static Func<UnityEngine.UIElements.VisualElement> Hosted(string caller, string modGuid, string tab, Func<KyPage> build, int refreshSeconds)
+        {
             if (build == null)
             {
-                ModLog.Warn("KyHub.AddPage: needs a page builder (mod '" + modGuid + "', tab '" + id + "')");
-                return null;
-            }
-            // The lambda defers KyPageView.Host until BuildPage runs the builder, so nothing is
+                ModLog.Warn("KyHub." + caller + ": needs a page builder (mod '" + modGuid + "', tab '" + tab + "')");
+                return null;
+            }
+            // The lambda defers KyPageView.Host until the stored builder is run, so nothing is
             // built at registration.
-            return AddTab(modGuid, id, title, () => KyPageView.Host(build, refreshSeconds * 1000), order);
+            return () => KyPageView.Host(build, refreshSeconds * 1000);
+        }
+
+        /// <summary>
+        /// The check shared by AddTab and SetGroupPanel: true when the GUID, the name and the
+        /// builder are all there. Otherwise it warns under the caller's name, calling the missing
+        /// parts by nameKind and builderKind, and gives false.
+        /// </summary>
+        private static bool IsComplete(string caller, string nameKind, string builderKind, string modGuid, string name, Func<UnityEngine.UIElements.VisualElement> build)
+        {
+            if (!string.IsNullOrEmpty(modGuid) && !string.IsNullOrEmpty(name) && build != null)
+            {
+                return true;
+            }
+            ModLog.Warn("KyHub." + caller + ": needs a mod GUID, a " + nameKind + " and a " + builderKind + " (got '" + modGuid + "', '" + name + "', " + (build == null ? "no builder" : "a builder") + ")");
+            return false;
         }
 
         /// <summary>
@@ -95,19 +122,18 @@
 
         /// <summary>
         /// Stores or replaces the panel for this mod and group name; replaces is stored as given,
-        /// null included. Returns false only for a missing GUID, group or builder, since after a
-        /// successful store the ContainsKey check yields true.
+        /// null included. Returns false only for a missing GUID, group or builder, and true once
+        /// the panel is stored.
         /// </summary>
         public static bool SetGroupPanel(string modGuid, string group, Func<UnityEngine.UIElements.VisualElement> build, Func<string, bool> replaces, bool atTop)
         {
-            if (string.IsNullOrEmpty(modGuid) || string.IsNullOrEmpty(group) || build == null)
-            {
-                ModLog.Warn("KyHub.SetGroupPanel: needs a mod GUID, a tab name and a panel builder (got '" + modGuid + "', '" + group + "', " + (build == null ? "no builder" : "a builder") + ")");
+            if (!IsComplete("SetGroupPanel", "tab name", "panel builder", modGuid, group, build))
+            {
                 return false;
             }
             GroupPanels[Key(modGuid, group)] = new GroupPanel { Build = build, Replaces = replaces, AtTop = atTop };
             ModLog.Verbose("KyHub: panel at the " + (atTop ? "top" : "end") + " of the '" + group + "' tab of " + modGuid);
-            return GroupPanels.ContainsKey(Key(modGuid, group));
+            return true;
         }
 
         /// <summary>
@@ -117,12 +143,8 @@
         /// </summary>
         public static bool SetGroupPage(string modGuid, string group, Func<KyPage> build, bool atTop = true, int refreshSeconds = 2)
         {
-            if (build == null)
-            {
-                ModLog.Warn("KyHub.SetGroupPage: needs a page builder (mod '" + modGuid + "', tab '" + group + "')");
-                return false;
-            }
-            return SetGroupPanel(modGuid, group, () => KyPageView.Host(build, refreshSeconds * 1000), null, atTop);
+            Func<UnityEngine.UIElements.VisualElement> hosted = Hosted("SetGroupPage", modGuid, group, build, refreshSeconds);
+            return hosted != null && SetGroupPanel(modGuid, group, hosted, null, atTop);
         }
 
         public static bool RemoveGroupPanel(string modGuid, string group)
@@ -172,9 +194,7 @@
         public static bool RemoveTab(string modGuid, string id)
         {
             bool removed = Model.RemoveTab(modGuid, id);
-            string key = Key(modGuid, id);
-            Builders.Remove(key);
-            Tabs.Remove(key);
+            Tabs.Remove(Key(modGuid, id));
             ModLog.Verbose("KyHub: RemoveTab " + modGuid + " / " + id + (removed ? "" : " (was not there)"));
             return removed;
         }
@@ -277,8 +297,8 @@
         /// </summary>
         internal static UnityEngine.UIElements.VisualElement BuildPage(string modGuid, string id)
         {
-            Func<UnityEngine.UIElements.VisualElement> build;
-            if (!Builders.TryGetValue(Key(modGuid, id), out build))
+            TabEntry entry;
+            if (!Tabs.TryGetValue(Key(modGuid, id), out entry))
             {
                 if (global::FenriRo.Core.CoreLog.On)
                 {
@@ -288,7 +308,7 @@
             }
             try
             {
-                return UiLog.Within<UnityEngine.UIElements.VisualElement>(modGuid, build);
+                return UiLog.Within<UnityEngine.UIElements.VisualElement>(modGuid, entry.Build);
             }
             catch (Exception e)
             {
@@ -336,18 +356,24 @@
         internal static readonly FenriRo.Ui.HubModel Model = new FenriRo.Ui.HubModel();
 
         /// <summary>
-        /// Page builders per Key, filled by AddTab, read by BuildPage and dropped by RemoveTab.
-        /// </summary>
-        private static readonly Dictionary<string, Func<UnityEngine.UIElements.VisualElement>> Builders =
-            new Dictionary<string, Func<UnityEngine.UIElements.VisualElement>>();
+        /// Record of one registered tab: its current page builder and the handle that AddTab
+        /// returns to the mod.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            internal Func<UnityEngine.UIElements.VisualElement> Build;
+            internal KyTab Handle;
+        }
+
+        /// <summary>
+        /// Tab records per Key, filled by AddTab, read by BuildPage and dropped by RemoveTab. A
+        /// record outlives repeated AddTab calls, so they all return the same handle.
+        /// </summary>
+        private static readonly Dictionary<string, TabEntry> Tabs = new Dictionary<string, TabEntry>();
         /// <summary>
         /// Keyed by the mod GUID alone, not by Key.
         /// </summary>
         private static readonly Dictionary<string, string> Titles = new Dictionary<string, string>();
-        /// <summary>
-        /// KyTab handles per Key, kept so that repeated AddTab calls return the same object.
-        /// </summary>
-        private static readonly Dictionary<string, KyTab> Tabs = new Dictionary<string, KyTab>();
         /// <summary>
         /// Filled by SetGroupPanel, read by PanelOf and emptied one entry at a time by
         /// RemoveGroupPanel.
